Points can only be compared for closeness at one fixed tolerance, the one built into the equality operators. Code working with coarser data, or needing a stricter match, has to compare the x and y coordinates itself and repeat the rule the class already applies. Let a caller ask whether two points coincide within a tolerance it supplies, judged coordinate by coordinate just as the operators do. There should be a single statement of that rule in the class, so the two kinds of comparison cannot drift apart. Existing == and != results must stay exactly as they are.

The two equality operators on Point2D both call GeometryHelper.IsNumberWithinTolerance once for x and once for y, and both pass IsEqualTolerance, which is a const of 0.0001. An operator has no room for a third operand, so a caller who needs another tolerance has no way to hand it over. The only option today is to read the public coordinates and write the pair of checks again outside the class.

That matters because 0.0001 is an absolute figure in whatever units the coordinates carry. It suits some drawings and not others: it is too strict for points that were rounded earlier, and too loose for detail finer than that. The class already has the right shape of comparison and only lacks a way to vary the number.

I add a public instance method, IsWithinTolerance, which takes the other point and the tolerance and makes the same two helper calls, joined by &&. An instance method reads naturally at the call site and leaves the operators alone as the short form for the default case. I don't want a settable static tolerance in place of the const: it would change the meaning of == for every caller at once, and code that compiled against the constant would keep the old value. A tolerance held on each point is no better, since two operands could then disagree about which one applies.

The rule is currently spelled out twice, once positively in == and once with each check negated and joined by || in !=. Adding a third copy would make it easier for one of them to drift. So == now returns the method's result with IsEqualTolerance, and != returns the negation of ==. By De Morgan that is the same condition as before, and the comment on != already promises an exact negation, which the body now states directly.

Take (0, 0) and (0.00016, 0). Under the present lines the x coordinates differ by more than 0.0001, so == gives false and != gives true, and nothing else can be asked. Under the new lines both operators give the same answers, while IsWithinTolerance with 0.001 gives true. In the other direction, (0, 0) and (0.00008, 0) are equal under == before and after, but a call with 0.00001 gives false.

The check is per coordinate and not a distance. With a tolerance of 0.0001, (0, 0) and (0.00008, 0.00008) pass, although the straight-line distance between them is about 0.000113. A caller choosing a number could easily assume a radius, so the method's comment says this outright. Making it a true distance would be a different rule from the operators, and the point is to offer the same one. What happens when the difference lands exactly on the tolerance, or when the tolerance is negative, is decided by the helper; I pass the value through and leave that decision there.

Null operands keep their behaviour. In ==, a null left operand fails on the method call and a null right operand fails when its x is read, so both still throw NullReferenceException as the comment on == says. The argument order to the helper is also kept, left point first, so nothing depends on the helper being symmetric. The comment on the constant gains a sentence pointing to the method, since that is where someone unhappy with 0.0001 will look first.

The existing tests already assert that (0, 0) equals (0.00008, 0) and differs from (0.00016, 0), and both must go on passing untouched. New tests should pin the same two pairs with a looser and a tighter tolerance, so that the argument is shown to matter both ways. One more should differ only in y, to prove the second coordinate is checked, and the diagonal pair above should pass at 0.0001 to fix the per-coordinate meaning.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// This tolerance applies to each coordinate in == and !=. For example, (1, 2) and
-        /// (1.00005, 2) compare equal.
+        /// (1.00005, 2) compare equal. Use IsWithinTolerance to compare with another tolerance.
         /// </summary>
         public const double IsEqualTolerance = 0.0001;
 
@@ -52,20 +52,25 @@
         }
 
         /// <summary>
+        /// Makes the same comparison as ==, but with a tolerance chosen by the caller.
+        /// The tolerance applies to x and y separately and is not a distance. For example, with
+        /// a tolerance of 1, (0, 0) and (0.9, 0.9) match although they are more than 1 apart.
+        /// </summary>
+        /// <param name="other">The point to compare with. It must not be null.</param>
+        /// <param name="tolerance">The tolerance for each coordinate, in coordinate units.</param>
+        public bool IsWithinTolerance(Point2D other, double tolerance)
+        {
+            return GeometryHelper.IsNumberWithinTolerance(x, other.x, tolerance) &&
+                GeometryHelper.IsNumberWithinTolerance(y, other.y, tolerance);
+        }
+
+        /// <summary>
         /// Because each coordinate is compared within IsEqualTolerance, equality is not transitive.
         /// Both operands are dereferenced, so a null operand throws NullReferenceException.
         /// </summary>
         public static bool operator ==(Point2D point1, Point2D point2)
         {
-            if (GeometryHelper.IsNumberWithinTolerance(point1.x, point2.x, IsEqualTolerance) &&
-                GeometryHelper.IsNumberWithinTolerance(point1.y, point2.y, IsEqualTolerance))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return point1.IsWithinTolerance(point2, IsEqualTolerance);
         }
 
         /// <summary>
@@ -74,15 +79,7 @@
         /// </summary>
         public static bool operator !=(Point2D point1, Point2D point2)
         {
-            if (!GeometryHelper.IsNumberWithinTolerance(point1.x, point2.x, IsEqualTolerance) ||
-                !GeometryHelper.IsNumberWithinTolerance(point1.y, point2.y, IsEqualTolerance))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !(point1 == point2);
         }
 
         /// <summary>
